Moving selected dossiers from one bucket to another never checks whether the target already holds them, so a meeting can list the same dossier twice. Callers should be able to ask for such dossiers to stay put and learn which ones did. Moves that do not ask must behave as today.

MoveDossiersFromBucketToBucket checks that the new bucket can receive dossiers, loads the meeting dossiers of the old one, and moves each whose DossierId is in dossierIds. The only filter in the loop is that Contains test. Nothing here looks at what the new bucket holds, so if the same dossier is already there, the move is requested anyway and the bucket probably ends up with two rows for it. The row-level handler might refuse that itself, which still has to be checked, but this method gives the caller no say and no answer.

I make this an optional argument, skipDossiersAlreadyInTarget, defaulting to false. The agenda meeting service calls the method with three arguments as a plain statement, so it keeps compiling and keeps moving every match. Skipping always would be simpler, but it would silently leave rows behind for callers that today expect the old bucket to be emptied of the chosen dossiers. Throwing on the first duplicate is worse, because the loop moves rows one at a time and could stop halfway. Since a skipped row stays in the old bucket, the caller needs to know about it, so the method returns the DossierId values left behind. Without the option that list is always empty.

Take dossierIds 7 and 9, an old bucket holding both, and a new bucket already holding 9. Today a move is requested for both rows and nothing is returned. With the option on, only 7 is moved, 9 stays and the result contains 9. With the option off, both are moved and the result is empty.

I load the target's dossiers once, and only when the option is on, into a set of ids. Each moved dossier joins that set, so if the old bucket holds the same dossier twice, the first row moves and the second stays. Passing the same bucket as old and new with the option on leaves every match in place. Tests should pin the mixed case, the repeated row and the unchanged default, and also that an id absent from the old bucket is still ignored and not reported.

@@ -311,22 +311,38 @@
 
         /// <summary>
         /// dossierIds are DossierId values, not meeting dossier ids; each match is moved on its
-        /// own, and ids not present in the old bucket are ignored.
-        /// </summary>
-        public void MoveDossiersFromBucketToBucket(List<long> dossierIds, long oldBucketId, long newBucketId)
+        /// own, and ids not present in the old bucket are ignored. With
+        /// skipDossiersAlreadyInTarget, a dossier that the new bucket already holds stays in the
+        /// old one. Returns the DossierId of each meeting dossier left behind for that reason.
+        /// </summary>
+        public List<long> MoveDossiersFromBucketToBucket(List<long> dossierIds, long oldBucketId, long newBucketId, bool skipDossiersAlreadyInTarget = false)
         {
             AssertCanAddToBucket(newBucketId);
 
             int totalCount, missingDossiers;
             var meetingDossiers = _meetingDossierHandler.GetMeetingDossiers(oldBucketId, out totalCount, out missingDossiers);
 
+            var targetDossierIds = new HashSet<long>();
+            if (skipDossiersAlreadyInTarget)
+                foreach (var targetDossier in _meetingDossierHandler.GetMeetingDossiers(newBucketId, out totalCount, out missingDossiers))
+                    targetDossierIds.Add(targetDossier.DossierId);
+
+            var skippedDossierIds = new List<long>();
             foreach (var meetingDossier in meetingDossiers)
             {
                 if (!dossierIds.Contains(meetingDossier.DossierId)) continue;
 
+                // Add is false for a dossier in the target, including one moved earlier in this loop.
+                if (skipDossiersAlreadyInTarget && !targetDossierIds.Add(meetingDossier.DossierId))
+                {
+                    skippedDossierIds.Add(meetingDossier.DossierId);
+                    continue;
+                }
+
                 _meetingDossierHandler.MoveMeetingDossierToBucket(meetingDossier.Id, newBucketId);
             }
 
+            return skippedDossierIds;
         }
         /// <summary>
         /// Only the target bucket is checked; where the dossier currently sits is not.
